Every boomerang bullet has the same trail and the same collision shape today. The lead always spawns ten fading copies behind it and always lays ten invisible hitzones along its axis. The hitzone layout is also fixed to that number, so changing it would silently misplace the hitzones. A weaker or lighter boomerang cannot have a shorter trail or fewer collision bullets.

A lead bullet should be able to ask for its own trail length and hitzone count, including none. Existing boomerangs must keep exactly today's trail, fade and hitzone placement.

Today one constant, TRAIL_MAX_COPY_COUNT, decides two separate things. The trail block in Think keeps adding one copy per tick while m_lstTrail.Count is below it. The alpha of each copy is 255 minus its rank times 255 divided by that same constant. In the constructor, the lead also runs its hitzone loop that many times, creating one invisible bullet per pass and adding each to m_gameData.Bullets. So the visual trail and the collision shape are tied to one number, and that number is fixed for every boomerang.

The deeper problem is in the hitzone placement in Think. Two numbers there only make sense for ten hitzones. The spacing is the drawn width, minus twice the radius converted to tiles, divided by a literal 12 and then by 48. The loop sends indices up to 4 forward along radPourHitZones and the rest backward, using i - 5 as the step count. Suppose someone edits the constant to 6. Indices 0 to 4 would all go forward and only index 5 would go backward, at the half-spacing offset. The shape becomes lopsided, and the 12 no longer matches anything. Suppose they edit it to 14. Indices 5 to 13 would march backward well past the sprite's end. Even a plain edit of the constant is unsafe, so I need a per-bullet choice of the count, and the layout has to follow that count.

I keep the constant as the default and give each instance two counts of its own: m_trailCopyCount and m_hitZoneCount. The existing five-argument constructor chains to a new seven-argument one and passes the constant for both counts. The description class builds boomerangs through that five-argument form. The trail copies that Think creates use it too. Both keep compiling and behave exactly as now. A description that wants a different look can call the longer form.

I considered two other approaches. One is a single count for both the trail and the hitzones, which would mirror the current constant. But the trail is purely visual and the hitzones are collision, so a gun may well want a long glowing trail with few hitzones, or the reverse. Two counts cost one more argument. I also considered optional parameters on the existing constructor, but a chained overload is plainer and fits the way the file is written.

Negative counts have no meaning, so the constructor clamps both with Math.Max(0, ...). Math comes from System, which the file already imports. Zero is a real option for both counts. A trail count of zero makes the condition m_lstTrail.Count < m_trailCopyCount false on the first tick, so no copy is ever made. That also means the alpha division by m_trailCopyCount never runs with zero, because it sits inside that branch.

A hitzone count of zero needs a little care. I still create m_lstInvisibleHitZones, as an empty list with that capacity, because the loop in Think and the foreach in Destroy both walk it. With an empty list both simply do nothing. I only fetch the invisible gun when at least one hitzone is wanted. With no hitzones there is no reason to build a gun for the hero, so that call now sits behind m_hitZoneCount > 0.

The trail fade generalises cleanly. The rank ordre still runs from 1 up to the count, and the alpha becomes 255 minus ordre times 255 divided by m_trailCopyCount. With the default of ten, the step is 25.5. Rank 1 gives (int)229.5, which is 229, and rank 10 gives 0, exactly as the present comment states. With a count of four, the step is 63.75. Rank 1 gives 191, and rank 4 gives 0. So the last copy still fades fully out whatever the length, and the clamp to 0..255 stays as it is.

For the hitzone spacing, I replace the literal 12 with m_hitZoneCount + 2. That reproduces 12 for ten hitzones, which is the point. Take the example from the existing comment: width 100 and radius 32. The width minus twice 32/48 is about 98.67. Divided by 12 and then by 48, that gives about 0.171 tiles between centres, with a first offset of about 0.086. The new lines give the same for the default. With six hitzones, the same width divides by 8, which gives about 0.257 tiles between centres and a first offset of about 0.128. The fewer bullets are spread wider over the same sprite. The division is a float divided by an int, so it stays in floating point. The guard that zeroes a negative spacing is unchanged.

For the forward and backward split, I compute forwardCount once, before the loop, as (m_lstInvisibleHitZones.Count + 1) / 2. Indices below it go forward at i steps. The rest go backward at i minus forwardCount steps. For ten, forwardCount is 5. Indices 0 to 4 go forward and 5 to 9 go backward with steps 0 to 4, identical to the current test i <= 4 and offset i - 5. Index 2 still lands about 0.428 tiles ahead with the 0.171 spacing, and index 7 lands the same distance behind. An odd count puts the extra hitzone on the forward side. A count of one leaves a single zone half a spacing ahead of the centre.

The loop already runs to m_lstInvisibleHitZones.Count. Because the constructor fills that list with exactly m_hitZoneCount bullets, the split and the list length agree. Destroy needs no change. It removes whatever bullets the list holds, and that is now m_hitZoneCount of them.

The trail copies are built with the five-argument constructor, so they carry the default counts. They never use them, because every use of the counts is behind !isTrail. I state that in the field comment, so nobody thinks a copy's counts mean anything.

Several comments become false and need fixing. The file header says the lead lays ten hitzones. The constant's summary says it caps both counts, when it is now only the default. The constructor comment says ten bullets. The Think comment says the trail fills over the first ten ticks. The alpha and spacing comments tie their numbers to ten and to 12, and the index comment says 0..4 and 5..9. I reword each one to describe the general rule and keep the default values as the worked example. That way the numbers a reader already trusts are still there.

For tests, the key property is that the default path is unchanged. With the five-argument constructor, the positions of all ten hitzones should match the current formula for a fixed width and radius. The trail alphas should be 229 down to 0. Beyond that, I would pin down several other cases. A trail count of four should give alphas 191, 127, 63 and 0; the third is 255 minus 191.25, which truncates to 63. A trail count of zero should never add a bullet to m_gameData.Bullets. A hitzone count of zero should add nothing at construction and leave Think and Destroy harmless. A hitzone count of six should place three zones forward and three backward, symmetric about the centre. A negative count should behave like zero.

@@ -1,10 +1,11 @@
 /*
  * Drives a boomerang-style bullet: each tick it adds faded trail copies behind the lead bullet,
- * pulses its tint, stretches or relaxes its drawn scale with travelled distance, and lays ten
+ * pulses its tint, stretches or relaxes its drawn scale with travelled distance, and lays a row of
  * invisible hitzone bullets along its axis so collisions follow the stretched shape. The lead
- * instance (isTrail false) owns the trail copies and the hitzones. Each trail copy runs its own
- * instance with isTrail true, so it only pulses, scales and draws. Draw reads the tint and scale
- * that Think last set, and Destroy takes the lead's hitzones out of the game's bullet list.
+ * instance (isTrail false) owns the trail copies and the hitzones; how many of each it makes can be
+ * chosen per lead bullet, ten of each by default. Each trail copy runs its own instance with
+ * isTrail true, so it only pulses, scales and draws. Draw reads the tint and scale that Think last
+ * set, and Destroy takes the lead's hitzones out of the game's bullet list.
  */
 using ZombieGame;
 using System;
@@ -32,7 +33,8 @@
    /// </summary>
    private const int WAIT_TIME = 1;
    /// <summary>
-   /// Caps both the number of trail copies and the number of invisible hitzones.
+   /// Default for both the number of trail copies and the number of invisible hitzones, used when
+   /// the lead is built without explicit counts.
    /// </summary>
    private const int TRAIL_MAX_COPY_COUNT = 10;
    
@@ -74,9 +76,28 @@
 
    private List<BulletBoomerangAI> m_lstTrail = new List<BulletBoomerangAI>();
 
+   /// <summary>
+   /// How many trail copies the lead adds, one per tick, and how many hitzones it lays along its
+   /// axis. Both are zero or more; trail copies keep the defaults and never use them.
+   /// </summary>
+   private int m_trailCopyCount;
+   private int m_hitZoneCount;
+
 	public BulletBoomerangAI(GameData pGameData, Bullet pBullet, bool pIstrail, float pDistOffSet, int pAlpha)
+      : this(pGameData, pBullet, pIstrail, pDistOffSet, pAlpha, TRAIL_MAX_COPY_COUNT, TRAIL_MAX_COPY_COUNT)
+	{
+	}
+
+   /// <summary>
+   /// Same as the five-argument form, but lets the lead choose its trail length and hitzone count.
+   /// Negative counts are taken as zero: no trail, or no hitzones at all.
+   /// </summary>
+	public BulletBoomerangAI(GameData pGameData, Bullet pBullet, bool pIstrail, float pDistOffSet, int pAlpha,
+      int pTrailCopyCount, int pHitZoneCount)
 	{
       m_gameData = pGameData;
+      m_trailCopyCount = Math.Max(0, pTrailCopyCount);
+      m_hitZoneCount = Math.Max(0, pHitZoneCount);
       m_bullet = pBullet;
       isTrail = pIstrail;
       m_distOffSet = pDistOffSet;
@@ -84,8 +105,9 @@
 
       m_bullet.m_rotCenter.Y = 32;
 
-      // Only the lead builds hitzones: ten bullets from one invisible gun made for the hero, all
-      // placed at the lead's x and y and each added to the game's bullet list.
+      // Only the lead builds hitzones: m_hitZoneCount bullets (ten by default) from one invisible
+      // gun made for the hero, all placed at the lead's x and y and each added to the game's bullet
+      // list. With a count of zero the list stays empty and no gun is made.
       if (!isTrail)
       {
          m_naturalWidth = m_bullet.gunDesc.bulletTileSet.TilesWidth;
@@ -93,15 +115,18 @@
          radPourHitZones = modGame.DistanceToRadiant(m_bullet.velocityX, m_bullet.velocityY) + (float)Math.PI / 2;
 
 
-         m_lstInvisibleHitZones = new List<Bullet>();
-
-         Gun invisiblegun = m_gameData.dataGuns.getGunDescInvisibleManual.createGun(m_gameData, m_gameData.getHero);
-         for (int i = 0; i < TRAIL_MAX_COPY_COUNT; i++)
-         {
-            Bullet hitZone = invisiblegun.createBullet(0f, 0f, m_bullet.x, m_bullet.y);
-
-            m_lstInvisibleHitZones.Add(hitZone);
-            m_gameData.Bullets.Add(hitZone);
+         m_lstInvisibleHitZones = new List<Bullet>(m_hitZoneCount);
+
+         if (m_hitZoneCount > 0)
+         {
+            Gun invisiblegun = m_gameData.dataGuns.getGunDescInvisibleManual.createGun(m_gameData, m_gameData.getHero);
+            for (int i = 0; i < m_hitZoneCount; i++)
+            {
+               Bullet hitZone = invisiblegun.createBullet(0f, 0f, m_bullet.x, m_bullet.y);
+
+               m_lstInvisibleHitZones.Add(hitZone);
+               m_gameData.Bullets.Add(hitZone);
+            }
          }
       }
 
@@ -178,14 +203,16 @@
    {
       if (!isTrail)
       {
-         // At most one copy per tick, so the trail fills over the first ten ticks.
-         if (m_lstTrail.Count < TRAIL_MAX_COPY_COUNT)
+         // At most one copy per tick, so the trail fills over the first m_trailCopyCount ticks
+         // (ten by default); a count of zero never adds a copy.
+         if (m_lstTrail.Count < m_trailCopyCount)
          {
 
             // ordre is the copy's 1-based rank; rank n sits n velocity steps behind the lead with
-            // alpha 255 - n*25.5, e.g. rank 1 gives 229 and rank 10 gives 0.
+            // alpha 255 - n*255/m_trailCopyCount. With ten copies rank 1 gives 229 and rank 10
+            // gives 0; with four copies rank 1 gives 191 and rank 4 gives 0.
             int ordre = m_lstTrail.Count + 1;
-            int alpha = (int)(255 - (ordre * (255.0f / TRAIL_MAX_COPY_COUNT)));
+            int alpha = (int)(255 - (ordre * (255.0f / m_trailCopyCount)));
             if (alpha < 0)
                alpha = 0;
             else if (alpha > 255)
@@ -310,11 +337,15 @@
          //                */
 
          float correspondanceTilePixel = LargeurDisponible / 48.0f;
-         // Spacing between hitzone centres: width minus twice the radius in tiles, split into 12
-         // and divided by 48. E.g. width 100 and radius 32 give 98.67, spacing ≈0.171 tiles and a
-         // first offset ≈0.086.
+         // Spacing between hitzone centres: width minus twice the radius in tiles, split into the
+         // hitzone count plus 2 (12 for the default ten) and divided by 48. E.g. width 100 and
+         // radius 32 give 98.67, spacing ≈0.171 tiles and a first offset ≈0.086 with ten
+         // hitzones, or spacing ≈0.257 and offset ≈0.128 with six.
          float correspondanceOrigineEchellePixel = currentWidth - correspondanceTilePixel - correspondanceTilePixel;
-         float correspondanceTilePixelPourHitZones = correspondanceOrigineEchellePixel / 12.0f / 48.0f;
+         float correspondanceTilePixelPourHitZones = correspondanceOrigineEchellePixel / (m_hitZoneCount + 2) / 48.0f;
+
+         // The first half of the hitzones (the larger half for an odd count) go forward.
+         int forwardCount = (m_lstInvisibleHitZones.Count + 1) / 2;
 
          float distanceEntreBordEtCentrecercle = correspondanceTilePixelPourHitZones / 2.0f;
 
@@ -338,10 +369,11 @@
 
             // Hitzone sprite scale is the radius relative to 32 px.
             bul.scaling = LargeurDisponible / 32f;
-            // Indices 0..4 go forward along the axis and 5..9 backward, each side starting half a
-            // spacing out; with spacing 0.171, index 2 is 0.428 tiles ahead and index 7 the same
+            // Indices below forwardCount go forward along the axis and the rest backward, each side
+            // starting half a spacing out; with the default ten that is 0..4 forward and 5..9
+            // backward, and with spacing 0.171 index 2 is 0.428 tiles ahead and index 7 the same
             // distance behind.
-            if (i <= 4)
+            if (i < forwardCount)
             {
                float d = i * correspondanceTilePixelPourHitZones + distanceEntreBordEtCentrecercle;
                bul.x = (float)(m_bullet.x + d * Math.Cos(radPourHitZones));
@@ -349,7 +381,7 @@
             }
             else
             {
-               float d = (i - 5) * correspondanceTilePixelPourHitZones + distanceEntreBordEtCentrecercle;
+               float d = (i - forwardCount) * correspondanceTilePixelPourHitZones + distanceEntreBordEtCentrecercle;
                bul.x = (float)(m_bullet.x - d * Math.Cos(radPourHitZones));
                bul.y = (float)(m_bullet.y - d * Math.Sin(radPourHitZones));
             }
